The star total and the set leaderboard score trust whatever number is saved for each level. Star counting only maps a saved 5 to 3 and a saved 4 to 0. Any other out-of-range value, such as 7 or -1, is added as it is, so one bad entry can inflate the total or take stars away. The leaderboard total adds negative level bests and is summed in an int that can wrap. Each level should add 0 to 3 stars, and a set's score should never drop below what its levels earned.

GetTotalStarCount walks every set in `sets` and every level up to `levelsPerSet`. It reads `LS_<set>_<level>` when the key exists and rewrites two special values: a 5 (supernova) becomes 3 and a 4 (unlocked, unplayed) becomes 0. Every other value goes straight into `stars`. The stored value has no other guard, so a level saved as 7 adds 7 stars and a level saved as -1 subtracts one. The same loose handling shows up in submitLeaderboardScore. There, each `BS_<set>_<level>` best is added without a check, so a negative best pulls the set's total down. The running total is an `int`, which wraps to a large negative number once the 18 bests pass its range.

The rule the code follows for stars is that a level is worth between 0 and 3, and 5 and 4 are the two saved codes it has to translate. The test expectation `3 + Math.Min(3, LS_1_15)` reads the star value the same way: anything above 3 counts as 3. So the fix is to treat 4 as 0 and clamp every other value into 0..3. Clamping also covers 5, which lands on 3 the way it does today, so that special case no longer needs its own branch.

I want the star rule in one small private method that maps a saved value to stars, with named constants for the 3-star cap and the "unplayed" code 4. The loop body then shrinks to a single call. The two separate `if` blocks rewrite the same variable in turn and are easy to extend wrongly. Putting all out-of-range values to 0 instead of clamping would be simpler, but it would make a stray 6 worth nothing while a 5 is worth 3. That seems arbitrary and contradicts the Min-based reading above. The doc comment of GetTotalStarCount has to describe the new rule. I also drop its claim that this matches SetButton, because that may no longer hold for odd values.

For the leaderboard, a missing best already counts as 0 through the default of `GetInt`, so an unplayed level adds nothing. A played level should not add less than that. I apply `Mathf.Max(best, 0)` after the current-level adjustment, so a negative in-progress score cannot drag the total down either. The sum moves to `long`. `Social.ReportScore` takes a long score, so nothing else in the call changes, and the board id `"Set_" + set` stays exactly as it is.

Some examples. With one level saved as 3 and another as 7, the star total is 10 today and 6 afterwards. With one at 3 and another at -1 it is 2 today and 3 afterwards. A 5 and a 4 give 3 both before and after. For a set whose saved bests are 1000 and -50, the reported score is 950 today and 1000 afterwards. Two bests of 2,000,000,000 each wrap today to -294,967,296, and the long sum gives 4,000,000,000.

Callers are unaffected in shape. BreakoutGame still calls GetTotalStarCount and gets an int. `totalStarCount` is still set and logged as before. Puzzles still calls submitLeaderboardScore with the set number. The counter methods and their fields are untouched. For every value the game itself writes (0 to 3, 4 and 5, and non-negative bests that fit), the results are identical to today.

One edge case is the level currently being won. Its best is still the larger of the saved best and `BreakoutGame.SP.score`, and only after that is it floored at zero. So a win with a real score still counts immediately, before Puzzles saves it. The `HasKey` check in the star loop stays, so a missing key remains 0 without a lookup. `sets` is a public field, so its contents may come from elsewhere, but the per-level rule does not depend on which sets are listed.

Tests should pin the star mapping for saved values 7, -2, 4 and 5 (3, 0, 0, 3) and check that `totalStarCount` matches the returned sum. For the leaderboard, the total is harder to observe directly because it goes to `Social.ReportScore`. A test could at least verify that a negative saved best does not lower the result, if the social layer is stubbed.

@@ -16,6 +16,8 @@
     // The sets with a set button: the four episodes and their hidden sets.
     public int[] sets = { 1, 2, 3, 4, 101, 102, 103, 104 };
     private const int levelsPerSet = 18;
+    private const int maxStarsPerLevel = 3;
+    private const int savedUnplayed = 4;
 
     void Awake()
     {
@@ -23,8 +25,9 @@
     }
 
     /// <summary>
-    /// Stars over every set's 18 levels, counted as SetButton counts them: a saved 5 (supernova)
-    /// is 3, a saved 4 (unlocked, unplayed) or a missing key is 0.
+    /// Stars over every set's 18 levels: a saved 5 (supernova) is 3, a saved 4 (unlocked,
+    /// unplayed) or a missing key is 0. Any other value is held between 0 and 3, so no level adds
+    /// more than 3 stars or takes stars away.
     /// </summary>
     public int GetTotalStarCount()
     {
@@ -36,16 +39,7 @@
                 string key = "LS_" + sets[s].ToString() + "_" + level.ToString();
                 if (PlayerPrefs.HasKey(key))
                 {
-                    int levelStars = PlayerPrefs.GetInt(key);
-                    if (levelStars == 5)
-                    {
-                        levelStars = 3;
-                    }
-                    if (levelStars == 4)
-                    {
-                        levelStars = 0;
-                    }
-                    stars += levelStars;
+                    stars += StarsForSavedValue(PlayerPrefs.GetInt(key));
                 }
             }
         }
@@ -85,12 +79,26 @@
     }
 
     /// <summary>
-    /// The set's score is the sum of its levels' best scores. It is sent before Puzzles saves the
-    /// new best, so the level being won counts with the better of its saved best and this score.
+    /// Stars one saved level value is worth: a saved 4 (unlocked, unplayed) is 0, anything else
+    /// is held between 0 and 3, so a saved 5 (supernova) is 3.
+    /// </summary>
+    private int StarsForSavedValue(int saved)
+    {
+        if (saved == savedUnplayed)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(saved, 0, maxStarsPerLevel);
+    }
+
+    /// <summary>
+    /// The set's score is the sum of its levels' best scores, each at least 0, summed as a long so
+    /// it cannot wrap. It is sent before Puzzles saves the new best, so the level being won counts
+    /// with the better of its saved best and this score.
     /// </summary>
     public void submitLeaderboardScore(int set)
     {
-        int total = 0;
+        long total = 0;
         for (int level = 1; level <= levelsPerSet; level++)
         {
             int best = PlayerPrefs.GetInt("BS_" + set.ToString() + "_" + level.ToString(), 0);
@@ -98,7 +106,7 @@
             {
                 best = Mathf.Max(best, BreakoutGame.SP.score);
             }
-            total += best;
+            total += Mathf.Max(best, 0);
         }
         Social.ReportScore(total, "Set_" + set, null);
     }
